The reset-password reply handler stops the busy indicator separately in its error and non-error branches, and the status dialog's Ok button carries an empty handler with a redundant return. The handler should end the busy state once for every reply and read plainly.

When the reset request completes, the handler runs on the UI thread and first detaches itself from RaiseCompletedResetPassword. It then calls EndBusy() in two places. One is inside the exception branch, just before ShowErrorAsync. The other comes after the reply is cast to ClientMessage, before the return code is checked. Both paths need the busy indicator gone before anything else is shown, so having two copies only adds a way to get it wrong. A future branch, such as a special return code, could easily skip it and leave the spinner running over a dialog.

I will move a single EndBusy() directly after the unsubscribe. That way every reply, whether it is an exception, success or server status, ends the busy state at the same point. I prefer this to wrapping the body in try/finally. The branches already return early and show dialogs, and ending the busy state before any of them runs matches what both current paths do. The Ok button's lambda holds only a return;. An empty lambda expresses the same "just close the dialog" behaviour in one line, and the comment above it stays true.

The visible order stays the same. For an exception reply it is still EndBusy then ShowErrorAsync(e.Exception). For a reply whose MessageStatus.ReturnCode is "0", the busy indicator ends and then ProcessRequestCompleted runs, as before. For a code such as "3", the busy indicator ends, BuildMessage builds the status dialog, and Ok simply dismisses it, leaving the typed number and passwords in place. The one difference is that the cast to ClientMessage now happens after EndBusy. If e.Message ever held something else, the indicator would already be cleared rather than stuck. That is harmless and arguably better.

Nothing outside the handler changes. ProcessRequest still subscribes before calling AppDataSource.AppDS.ResetPassword(ref client), and the handler still unsubscribes first, so repeat requests keep exactly one handler. A test should pin down two things. EndBusy is called exactly once for each of the three reply kinds (exception, "0", and any other code). Pressing Ok on the status dialog does not finish the screen.

@@ -61,16 +61,16 @@
             RunOnUiThread(() =>
                 {
                     AppDataSource.AppDS.RaiseCompletedResetPassword -= AppDS_RaiseCompletedResetPassword;
+                    // Every reply ends the busy indicator before anything else is shown.
+                    EndBusy();
+
                     if (e.Exception != null)
                     {
-                        EndBusy();
                         ShowErrorAsync(e.Exception);
                         return;
                     }
 
                     var message = (ClientMessage)e.Message;
-
-                    EndBusy();
 
                     if (message.MessageStatus.ReturnCode == "0")
                     {
@@ -81,10 +81,7 @@
                     // For any code other than "0" the status is shown, and Ok only closes it,
                     // leaving the typed values for another try.
                     var msg = BuildMessage(message.MessageStatus);
-                    msg.SetPositiveButton("Ok", (senderDialog, args) =>
-                        {
-                            return;
-                        });
+                    msg.SetPositiveButton("Ok", (senderDialog, args) => { });
                     msg.Create().Show();
                 }
             );
